A caller that starts a network scan or sets the preferred providers gets a request id. It can only listen for every completion of that kind, pick out its own id, and unsubscribe by hand afterwards. We want a way to listen for the completion of one given request, whichever of the two operations it came from. The handler should run once and then be forgotten, and a caller should be able to withdraw it earlier. Completions for other ids must not reach it. Existing listeners must keep getting the same notifications, and the status report must still follow them.

Both completion callbacks treat their listeners as a broadcast. OnScanNetworkComplete checks whether _scanNetworkCompleteSinkEvent has subscribers, builds a ModemEventArgs from the request id and status, and invokes the whole event. OnSetPreferredProvidersComplete does the same with its own event. Nothing in either callback looks at the id before choosing whom to call, so every subscriber hears about every request of that kind, including requests issued by somebody else.

That is awkward for the commonest need, which is to start one operation and react when that operation finishes. The caller has to subscribe, compare ids in its handler, and then remember to unsubscribe, or the handler stays attached for the life of the sink. The id is already a parameter of the callback, so the sink is the natural place to do the matching, and it can also do the forgetting.

I want a second kind of registration keyed by request id: a dictionary from uint to EventHandler<ModemEventArgs>, with a paired add and remove in the manner of the other events. Adding combines delegates, so two parties can wait for the same id. Removing subtracts one, and when nothing is left the key goes too, so a withdrawn wait leaves no empty entry behind. Removing something that was never added ends up with a null delegate and a harmless dictionary removal.

One alternative is to wrap the caller's handler in a small closure that filters by id and detaches itself, and attach that closure to the existing events. Withdrawal then becomes clumsy, because the caller holds its own delegate and not the wrapper. Every waiting closure would also be called for every completion. Separate registrations for scans and for preferred providers are possible as well, but the two callbacks already map id and status to the arguments in the same way, so a single registration serves both. This relies on ids not clashing between the two operations or between interfaces while a wait is pending. That is probably so if the platform hands them out centrally, but it still has to be checked. The sender remains the interface, so a handler can at least tell which one it came from.

In each callback I take the handlers for the arriving id out of the dictionary and append them to the existing event's delegate. If both are null, the combination is null, and no arguments object is built, just as today. Otherwise one ModemEventArgs goes to everyone, with the ordinary subscribers first and the single-request handlers after them. Existing listeners therefore keep their position, and the status report still comes last.

The moment of removal matters. If I took the handlers out only after the ordinary listeners had run, a listener that throws would leave the registration in place, and it could fire later for an unrelated request that reuses the number. Taking them before any listener runs makes the registration strictly single use. The cost is that a throwing ordinary listener also prevents the single-request handler from running. That is how a multicast delegate already behaves for later subscribers, and the comment after the invocation in OnScanNetworkComplete says the same of the status report, so I keep the rule and do not invent a second one.

Take two completions as an example. One handler is meant for request 7, and scans finish with id 5 and status 0, then id 7 and status 0. With the present lines the handler has to sit on _scanNetworkCompleteSinkEvent, so it is called twice, first with ResultCode 5 and then with ResultCode 7, and it remains subscribed. Registered for id 7 under the new lines, it is not called for 5, is called once with ResultCode 7 and StatusCode 0, and is gone. Were another completion with id 7 to arrive, it would hear nothing.

Callbacks probably arrive on a different thread from the one that registers, and a Dictionary does not tolerate concurrent mutation the way a field-like event does. So add, remove and take all lock the dictionary. The lock is released before any handler is invoked, which lets a handler start another request and register for its id without trouble.

One limit remains. The caller knows the id only after the request has been issued, so a very quick completion may arrive before the registration does. Keeping a history of past completions would close that gap, but it raises the question of how long to keep them, which is too much for this feature. I state the limit in the comment on the add method, and a caller that stops waiting can withdraw its handler. MobileBroadbandManager has a protected GetSmsService that returns this sink type, and since no existing member changes its signature, that keeps compiling.

A test should pin down that a handler for one id ignores another id, runs exactly once for its own through either callback, and does not run after being withdrawn. It should also check that ordinary subscribers run before it, that two handlers on the same id both run, and that a throwing ordinary subscriber still leaves no stale registration. The header comment says listeners detach only through the Remove methods, which stops being true, so it needs the exception spelled out.

@@ -5,9 +5,11 @@
  * pass EventArgs.Empty. The two completion callbacks wrap the request id and status in a new
  * ModemEventArgs, then hand the same pair to ConnectionEventSourceBase.RaiseStatusEvent. Listener
  * exceptions are caught and logged inside each callback, and listeners attach and detach only
- * through the paired Add/Remove methods.
+ * through the paired Add/Remove methods, except that handlers added for one request id are also
+ * detached when its completion arrives.
  */
 using System;
+using System.Collections.Generic;
 using MbnApi;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.BusinessEntities;
@@ -37,6 +39,10 @@
 		private event EventHandler<ModemEventArgs> _scanNetworkCompleteSinkEvent;
 		private event EventHandler<ModemEventArgs> _setPreferredProvidersCompleteSinkEvent;
 		private event EventHandler _subscriberInformationChangeSinkEvent;
+		/// <summary>
+		/// Handlers waiting for one request id each. Also serves as the lock for its own access.
+		/// </summary>
+		private readonly Dictionary<uint, EventHandler<ModemEventArgs>> _requestCompleteHandlers = new Dictionary<uint, EventHandler<ModemEventArgs>>();
 
 		/// <summary>
 		/// Add and Remove use delegate combination, so adding the same handler twice makes it run
@@ -126,6 +132,53 @@
 			_subscriberInformationChangeSinkEvent -= handler;
 		}
 
+		/// <summary>
+		/// Registers a handler for the completion of one request, either a network scan or a
+		/// preferred providers update. It is dropped when that completion arrives. A completion
+		/// that arrived before this call is not replayed.
+		/// </summary>
+		public void AddRequestComplete(uint requestId, EventHandler<ModemEventArgs> handler)
+		{
+			lock (_requestCompleteHandlers)
+			{
+				EventHandler<ModemEventArgs> handlers;
+				_requestCompleteHandlers.TryGetValue(requestId, out handlers);
+				_requestCompleteHandlers[requestId] = handlers + handler;
+			}
+		}
+
+		public void RemoveRequestComplete(uint requestId, EventHandler<ModemEventArgs> handler)
+		{
+			lock (_requestCompleteHandlers)
+			{
+				EventHandler<ModemEventArgs> handlers;
+				_requestCompleteHandlers.TryGetValue(requestId, out handlers);
+				handlers -= handler;
+				if (handlers != null)
+				{
+					_requestCompleteHandlers[requestId] = handlers;
+				}
+				else
+				{
+					_requestCompleteHandlers.Remove(requestId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches and returns the handlers waiting for requestId, or null if there are none.
+		/// </summary>
+		private EventHandler<ModemEventArgs> TakeRequestComplete(uint requestId)
+		{
+			lock (_requestCompleteHandlers)
+			{
+				EventHandler<ModemEventArgs> handlers;
+				_requestCompleteHandlers.TryGetValue(requestId, out handlers);
+				_requestCompleteHandlers.Remove(requestId);
+				return handlers;
+			}
+		}
+
 		public void OnEmergencyModeChange(IMbnInterface interfaceModel)
 		{
 			TraceWriter.WriteLine(TraceWriterLevel.Verbose, DiagnosticSwitches.MobileBroadband, "Received OnEmergencyModeChange event");
@@ -229,9 +282,12 @@
 		{
 			try
 			{
+				// Handlers for this request id run after the general listeners. They are detached
+				// before anything runs, so a listener that throws cannot leave them registered.
+				EventHandler<ModemEventArgs> handlers = _scanNetworkCompleteSinkEvent + TakeRequestComplete(requestId);
 				// With no listeners no ModemEventArgs is built, but the status report below still
 				// runs.
-				if (_scanNetworkCompleteSinkEvent != null)
+				if (handlers != null)
 				{
 					// A fresh args object per completion, so listeners never share one instance
 					// across calls.
@@ -241,7 +297,7 @@
 
 					// For example, requestId 7 with status 0 reaches each listener as ResultCode 7
 					// and StatusCode 0, then goes to RaiseStatusEvent as the same pair.
-					_scanNetworkCompleteSinkEvent(interfaceModel, eventArgs);
+					handlers(interfaceModel, eventArgs);
 				}
 				// The status goes to the connection manager whether or not anyone listens. It runs
 				// after the listeners, so a listener that throws stops this report.
@@ -263,7 +319,8 @@
 		{
 			try
 			{
-				if (_setPreferredProvidersCompleteSinkEvent != null)
+				EventHandler<ModemEventArgs> handlers = _setPreferredProvidersCompleteSinkEvent + TakeRequestComplete(requestID);
+				if (handlers != null)
 				{
 					// The ResultCode and StatusCode mapping matches OnScanNetworkComplete, so one
 					// listener method can handle both kinds of completion.
@@ -271,7 +328,7 @@
 					eventArgs.ResultCode(requestID);
 					eventArgs.StatusCode(status);
 
-					_setPreferredProvidersCompleteSinkEvent(interfaceModel, eventArgs);
+					handlers(interfaceModel, eventArgs);
 				}
 				// The source passed here is interfaceModel, the same object local listeners
 				// received as sender.
